SimpleFTP can put files on the server and delete them, but it cannot get anything back. A caller that uploaded a file cannot fetch it again, either to disk or into memory. It also cannot ask how large a remote file is or which files a remote folder holds. Any code that needs those has to build its own FtpWebRequest, repeating the URI and credential setup.

The class should download a remote file to a local path or as a byte array, report a remote file's size, and list a remote folder.

Failed downloads must not leave a half-written local file behind. Existing upload and delete calls must behave exactly as they do now.

Today the class exposes two blocking uploads, two async uploads and a delete. Each of those five methods builds its own FtpWebRequest in the same way. It concatenates "ftp://", m_address, ":", m_port.ToString(), the folder and the file name into a Uri, then assigns a NetworkCredential from m_username and m_password, then sets Method. The only thing that differs between them is the WebRequestMethods.Ftp value and the per-method UseBinary, UsePassive and KeepAlive settings. The job of the class is moving data to and from an FTP server, yet only one direction exists. Adding downloads and listings means five more copies of that URI code unless the construction is pulled out first.

So the first part of the work is a single private helper in the private functions region. It takes the remote path and the method, builds the Uri with exactly the same concatenation, attaches the credentials, sets Method and returns the request. I give it the remote path already joined rather than a folder and a name, for two reasons. It keeps the helper honest about what it does, which is to append whatever path it is given. It also lets a folder listing pass just the folder, with no made-up file name argument. I name it m_createRequest to match the m_ prefix that m_asyncUploadComplete already uses for non-public members.

The existing methods must produce the same URIs after switching to the helper. String concatenation is associative, so "ftp://" + m_address + ":" + port + remoteFolder + fileInfo.Name equals "ftp://" + m_address + ":" + port + (remoteFolder + fileInfo.Name). A null folder or name still contributes nothing in both forms. Take port 21, folder "/oblara/overviews/" and name "example.txt". The current lines produce a URI ending in ":21/oblara/overviews/example.txt", and so do the new ones. Take a folder of "/oblara/overviews" with no trailing slash. Today that gives ":21/oblara/overviewsexample.txt", and it still will. I am deliberately not adding slash normalisation. The doc comment on the byte overload promises that the parts are joined directly, and a server path that callers already rely on must not shift under them.

The per-method settings stay where they are. The file upload keeps KeepAlive true. The byte upload and byte async upload keep KeepAlive false. Delete keeps relying on the request defaults. Moving these into the helper with one fixed set of values would quietly change the byte uploads' connection reuse. Only the Uri, Credentials and Method lines are shared. The async uploads still pass the same request object to AsyncStreamCopy, so the cast to FtpWebRequest in m_asyncUploadComplete keeps working.

For downloads I add two overloads named downloadFile, mirroring the two uploadFile overloads. One takes a remote folder, a remote file name and a local file path and writes the data to disk. The other takes just the folder and name and returns a byte array. They differ in arity, so neither shadows the other. Both use WebRequestMethods.Ftp.DownloadFile with UseBinary and UsePassive set to true, matching the uploads, so bytes come back unchanged. The disk variant keeps KeepAlive true like the file upload, and the memory variant uses false like the byte upload.

The disk download has one awkward case. FtpWebRequest reports most failures as a WebException from GetResponse, and in that case nothing local has been touched yet, because I open the local FileStream only after the response arrives. A connection that drops mid-transfer is different: the failure surfaces during CopyTo, when the local file already exists and holds part of the data. Left alone, that file looks like a complete download. So I open the FileStream with FileMode.Create and put the copy inside a try. On any exception I close it, delete the local file and rethrow.

If localFile existed before the call, FileMode.Create has already truncated it, so deleting it loses nothing that was still intact. The exception still reaches the caller, which matches how the blocking uploads and deleteFile report failure by throwing rather than through a message box.

I considered an async download built on AsyncStreamCopy and decided against it. Its completion handler, m_asyncUploadComplete, casts AsyncObject to FtpWebRequest and calls GetResponse on it. A download needs the response opened before the copy starts and closed after it. Reusing that handler would call GetResponse a second time on a request whose response is still open, and I would need a second completion handler. That is a separate piece of work, and the blocking forms cover the gap.

The memory variant copies the response stream into a MemoryStream and returns ToArray. An empty remote file therefore yields a zero-length array rather than null. That pairs cleanly with uploadFile(byte[]...). A test can upload a known byte array, download it back and compare the arrays, then delete it. That is the same upload-and-delete round trip the existing tests use, with one more call in the middle.

getFileSize uses WebRequestMethods.Ftp.GetFileSize and returns response.ContentLength, which FtpWebResponse fills from the server's SIZE reply. If the server refuses SIZE, GetResponse throws a WebException, which propagates as it does for the other calls. The return type is long because ContentLength is a long, and files past 2 GB are plausible.

listFolder uses WebRequestMethods.Ftp.ListDirectory on the folder path alone and reads the response with a StreamReader line by line. It skips empty lines and collects the names into a List<string>, so it needs the System.Collections.Generic import. With a folder of "/oblara/overviews/" the request URI ends in ":21/oblara/overviews/". If the server answers with two lines, "a.png" and "b.png", the method returns a two-element array with those names. A folder with no entries returns an empty array. The names come back as the server sends them, with no attempt to parse detailed listings. ListDirectory asks for the short form, so that fits.

The comment at the top of the file describes the class as uploading and deleting, with each call building its own URI. Both statements become false, so I rewrite it. It now mentions downloads, sizes and listings, and says that one helper builds every request. The description of the async path stays, because that code keeps its behaviour. The comment in uploadFileAsync that closes the file on a failed GetRequestStream still holds, and so do the delete and response comments.

Tests should pin down four things. A byte-array round trip through uploadFile and downloadFile must return identical bytes. getFileSize after an upload must equal data.Length. listFolder on the upload folder must contain the uploaded name until deleteFile removes it. A download of a missing remote file to a local path must throw and leave no local file behind. The existing upload and delete calls compile unchanged and hit the same URIs, so the current tests keep passing as they are.

@@ -1,14 +1,17 @@
 /*
- * Uploads files or byte arrays to an FTP server, and deletes files from it, through FtpWebRequest.
- * Each call builds its URI by joining the address, port, folder and file name, and sends the
- * stored user name and password. The blocking overloads write the data and then read the server's
- * response, while the async overloads open the request stream and hand the source and that stream
- * to an AsyncStreamCopy. The copier's CopyComplete event is wired to m_asyncUploadComplete, which
- * fetches and closes the FTP response once the copy ends.
+ * Uploads files or byte arrays to an FTP server, downloads files from it to disk or into memory,
+ * reads remote file sizes and folder listings, and deletes files from it, through FtpWebRequest.
+ * Every request is built by m_createRequest, which joins the address, port and the remote path
+ * (folder followed directly by file name) into the URI and sends the stored user name and
+ * password. The blocking uploads write the data and then read the server's response, the
+ * downloads read the response stream, while the async uploads open the request stream and hand
+ * the source and that stream to an AsyncStreamCopy. The copier's CopyComplete event is wired to
+ * m_asyncUploadComplete, which fetches and closes the FTP response once the copy ends.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Windows.Forms;
@@ -69,13 +72,8 @@
     public void uploadFile(string file, string remoteFolder)
     {
       FileInfo fileInfo = new FileInfo(file);
-      FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(
-                "ftp://" + m_address + ":" +
-                m_port.ToString() +
-                remoteFolder +
-                fileInfo.Name));
-      request.Credentials = new NetworkCredential(m_username, m_password);
-      request.Method = WebRequestMethods.Ftp.UploadFile;
+      FtpWebRequest request = m_createRequest(remoteFolder + fileInfo.Name,
+                WebRequestMethods.Ftp.UploadFile);
       // Binary mode sends the bytes unchanged; passive mode has the client open the data
       // connection to the server.
       request.UseBinary = true;
@@ -100,14 +98,8 @@
     /// </summary>
     public void uploadFile(byte[] data, string remoteFolder, string remoteFileName)
     {
-
-      FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(
-                "ftp://" + m_address + ":" +
-                m_port.ToString() + remoteFolder +
-                remoteFileName));
-
-      request.Credentials = new NetworkCredential(m_username, m_password);
-      request.Method = WebRequestMethods.Ftp.UploadFile;
+      FtpWebRequest request = m_createRequest(remoteFolder + remoteFileName,
+                WebRequestMethods.Ftp.UploadFile);
       request.UseBinary = true;
       request.UsePassive = true;
       request.KeepAlive = false;
@@ -131,13 +123,8 @@
     public AsyncStreamCopy uploadFileAsync(string file, string remoteFolder)
     {
       FileInfo fileInfo = new FileInfo(file);
-      FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(
-                "ftp://" + m_address + ":" +
-                m_port.ToString() +
-                remoteFolder +
-                fileInfo.Name));
-      request.Credentials = new NetworkCredential(m_username, m_password);
-      request.Method = WebRequestMethods.Ftp.UploadFile;
+      FtpWebRequest request = m_createRequest(remoteFolder + fileInfo.Name,
+                WebRequestMethods.Ftp.UploadFile);
       request.UseBinary = true;
       request.UsePassive = true;
       request.KeepAlive = true;
@@ -168,14 +155,8 @@
     public AsyncStreamCopy uploadFileAsync(byte[] data, string remoteFolder,
               string remoteFileName)
     {
-
-      FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(
-                "ftp://" + m_address + ":" +
-                m_port.ToString() + remoteFolder +
-                remoteFileName));
-
-      request.Credentials = new NetworkCredential(m_username, m_password);
-      request.Method = WebRequestMethods.Ftp.UploadFile;
+      FtpWebRequest request = m_createRequest(remoteFolder + remoteFileName,
+                WebRequestMethods.Ftp.UploadFile);
       request.UseBinary = true;
       request.UsePassive = true;
       request.KeepAlive = false;
@@ -193,21 +174,127 @@
 
     public void deleteFile(string folder, string fileName)
     {
-      FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(
-                "ftp://" + m_address + ":" + m_port.ToString() +
-                folder +
-                fileName));
-      request.Credentials = new NetworkCredential(m_username, m_password);
-      request.Method = WebRequestMethods.Ftp.DeleteFile;
+      FtpWebRequest request = m_createRequest(folder + fileName,
+                WebRequestMethods.Ftp.DeleteFile);
       // The delete happens when the response is read; a failure surfaces there as an exception.
       FtpWebResponse response = (FtpWebResponse) request.GetResponse();
       response.Close();
 
     }
+
+    /// <summary>
+    /// Downloads remoteFolder + remoteFileName into localFile, creating or overwriting it. If the
+    /// transfer fails part way, the partly written local file is deleted and the exception is
+    /// rethrown.
+    /// </summary>
+    public void downloadFile(string remoteFolder, string remoteFileName, string localFile)
+    {
+      FtpWebRequest request = m_createRequest(remoteFolder + remoteFileName,
+                WebRequestMethods.Ftp.DownloadFile);
+      request.UseBinary = true;
+      request.UsePassive = true;
+      request.KeepAlive = true;
+
+      // The local file is only opened once the server has answered, so a refused request leaves
+      // it untouched.
+      using (FtpWebResponse response = (FtpWebResponse) request.GetResponse())
+      using (Stream responseStream = response.GetResponseStream())
+      {
+        FileStream fs = new FileStream(localFile, FileMode.Create, FileAccess.Write);
+        try
+        {
+          responseStream.CopyTo(fs);
+          fs.Close();
+        }
+        catch (Exception)
+        {
+          // Do not leave a truncated copy behind that looks like a finished download.
+          fs.Close();
+          File.Delete(localFile);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Downloads remoteFolder + remoteFileName and returns its contents. An empty remote file
+    /// gives an empty array.
+    /// </summary>
+    public byte[] downloadFile(string remoteFolder, string remoteFileName)
+    {
+      FtpWebRequest request = m_createRequest(remoteFolder + remoteFileName,
+                WebRequestMethods.Ftp.DownloadFile);
+      request.UseBinary = true;
+      request.UsePassive = true;
+      request.KeepAlive = false;
+
+      using (FtpWebResponse response = (FtpWebResponse) request.GetResponse())
+      using (Stream responseStream = response.GetResponseStream())
+      using (MemoryStream memOutput = new MemoryStream())
+      {
+        responseStream.CopyTo(memOutput);
+        return memOutput.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the size in bytes that the server reports for remoteFolder + remoteFileName.
+    /// </summary>
+    public long getFileSize(string remoteFolder, string remoteFileName)
+    {
+      FtpWebRequest request = m_createRequest(remoteFolder + remoteFileName,
+                WebRequestMethods.Ftp.GetFileSize);
+      using (FtpWebResponse response = (FtpWebResponse) request.GetResponse())
+      {
+        return response.ContentLength;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names the server lists for remoteFolder, one entry per non-empty line of the
+    /// listing. remoteFolder is appended to the address as it is.
+    /// </summary>
+    public string[] listFolder(string remoteFolder)
+    {
+      FtpWebRequest request = m_createRequest(remoteFolder,
+                WebRequestMethods.Ftp.ListDirectory);
+      request.UsePassive = true;
+
+      List<string> names = new List<string>();
+      using (FtpWebResponse response = (FtpWebResponse) request.GetResponse())
+      using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if (line.Length > 0)
+          {
+            names.Add(line);
+          }
+        }
+      }
+      return names.ToArray();
+    }
       
     #endregion
 
     # region Private functions
+    /// <summary>
+    /// Creates a request for "ftp://" + address + ":" + port + remotePath with the stored
+    /// credentials and the given method. remotePath is appended as it is, so callers pass the
+    /// folder and file name already joined, with whatever slashes the server expects.
+    /// </summary>
+    private FtpWebRequest m_createRequest(string remotePath, string method)
+    {
+      FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(
+                "ftp://" + m_address + ":" +
+                m_port.ToString() +
+                remotePath));
+      request.Credentials = new NetworkCredential(m_username, m_password);
+      request.Method = method;
+      return request;
+    }
+
     /// <summary>
     /// Runs on whatever thread raises CopyComplete. Errors from fetching the response are shown in
     /// a message box instead of being thrown.
